The domestic animals panel breaks as soon as the game data holds an entity type that is flagged Domestic but is not an animal type. Building the table then throws an invalid cast exception partway through, so the panel cannot open at all. When no domestic animal type exists, the panel shows a column of row headings with nothing beside them. The panel should show one column for each real animal type and leave out any other Domestic-flagged type. When there are no animal types, it should show the resident, sheltering and capacity counts without the empty table.

populateLayout builds two parts. The first is a strip of three live counts. The second is a grid with one heading column plus one column for each type that EntityTypeManager returns for EntityFlags.Domestic. The grid's column count is typeList.Count + 1. Every row loop then walks typeList and casts each entry with (AnimalType)typeList[i]. The comment on the icon loop admits that this cast requires every Domestic-flagged type to be an AnimalType and that any other type throws InvalidCastException. That is the weakness I want to remove. Whether a type carries the Domestic flag is a data decision, and the panel should not depend on no one ever flagging something else that way.

Here is what happens today. Suppose the flagged list holds three types and the second is not an AnimalType. The grid is created with 4 columns. The spacing cell goes in, then the first icon. On the second entry the cast throws. The exception escapes populateLayout, so createLayout never reaches its return and the panel gets no layout. The partly filled grid is simply lost. With the change, the same input gives a list of two animal types and a grid of 3 columns. Every row holds a heading plus two counts, and the other type is left out.

The second case is an empty result, where no type is flagged Domestic or none of the flagged types is an animal type. When no type is flagged Domestic, the grid today gets 1 column. Every row then adds only its heading cell: the spacing cell, the "limits" label, the total label, and for each gender a subtotal heading followed by one label per age from Young to Old. The panel shows these headings stacked in a single column with no numbers, which looks broken. The strip above it is still useful, since resident, sheltering and capacity counts come from EntityManager and not from the type list. So in this case I show the strip alone.

I considered several fixes that the code itself suggests. One is to keep the cast and wrap the table in a try/catch. That throws away every type, including the valid ones, because of one bad entry. It would also leave a grid whose rows are partly filled. The second is to give a non-animal type a blank column, the way the limits row already adds a GuiSpacing cell when findLimit returns null. That keeps the column count tied to the raw list. But it means a spacing branch in every one of the row loops, and it shows the player a column with no icon and no numbers. BeingCounter is built from an AnimalType in every count row, so there is nothing meaningful to put in such a column anyway.

The approach I prefer is to filter once, right after fetching the flagged types. I walk typeList, use as AnimalType on each entry, and collect the non-null results into a List<AnimalType> named animalTypes. From then on animalTypes is the only source of truth. The grid's column count becomes animalTypes.Count + 1, and every row loop bounds itself by animalTypes.Count and reads animalTypes[i] directly. The comment above the grid warns that each row must add exactly the column count of cells, or later cells slide into the wrong columns. A single filtered list makes that hard to break, because the header row, limits row, total row, gender subtotal rows and age rows all count the same list the grid was sized from. If I filtered separately inside each loop, a later change to one loop could easily make the counts disagree.

The as operator also handles a null entry in the flagged list without any extra code: the null becomes a skipped entry instead of a crash in getIcon. I am not adding a separate null check on typeList itself. The present code already calls typeList.Count directly, and getFlaggedEntityTypes probably always returns a list. Changing that contract is outside this task.

For the empty case I add an early return right after the filtering. Before returning it builds mMainLayout the same way the end of the method does: a one-column GuiGridLayout with an outer margin of 0. It then adds only animalStatisticsLayout. This matters because createLayout returns mMainLayout after populateLayout, as the header comment says. Leaving mMainLayout as the grid createLayout assigned would still work, but it would be an empty grid with no strip. Assigning it explicitly keeps both paths giving the same shape of result. I do not build the table grid in that branch at all, so no half-built layout is allocated and dropped.

Inside the loops the changes are mechanical. The icon loop reads animalTypes[i], and the comment warning about InvalidCastException goes away because it is no longer true. The limits loop passes the same AnimalType to LimitsManager.CurrentInstance.findLimit that the old cast produced, so the limit lookup for valid types does not change. The total, gender-subtotal and per-age loops construct their BeingCounter with the same arguments as before. Only the source of animalType changes. For data where every Domestic type is an AnimalType, the filtered list equals the original list in the same order. The grid, the cells, their widths, colours, alignments and tooltips all come out exactly as they do now. The change therefore affects only the two edge cases and nothing a player sees today in normal data.

I also need to correct the comments that the change would otherwise make false. The comment above the grid speaks of typeList.Count + 1 and of domestic types, so I reword it in terms of animal types and animalTypes.Count. The file's header comment says populateLayout replaces mMainLayout with a grid holding both parts. That is no longer always true, so it should say that a non-animal Domestic type gets no column and that the table is left out when no animal type remains. The comment near the final assembly still holds for the normal path, so it stays.

One edge case I leave alone is a type that appears twice in the flagged list. Today it would get two identical columns, and with the change it still does. Removing duplicates would be a behaviour change nobody has asked for. Order is preserved because I append in the order of the flagged list, so the column order matches what the player sees now.

I am not adding any logging for skipped types. The panel is a view, and the flagged list is rebuilt from type data each time. A skipped type is a data question that does not belong in the panel's output. A short comment at the filtering explains why such types get no column.

A test should cover three cases. The first is a flagged list where every entry is an AnimalType: the grid has Count + 1 columns and the layout is the same as before. The second is a list with one non-animal type among animal types: no exception, the column count equals the number of animal types plus one, and every row carries that many cells. The third is an empty list, or one holding only non-animal types: the main grid contains just the statistics strip and no table. A null entry inside the list is worth one assertion as well, since the as operator should simply skip it.

Nothing outside this file needs to change. The panel is still constructed with no arguments when the info panels are registered, and populateLayout keeps its name and public signature. createLayout still returns mMainLayout, so callers get a valid layout in every case instead of an exception.

@@ -3,9 +3,10 @@
  * capacity) above a table with one column per domestic animal type. The first column of the table
  * holds row headings. The rows are type icons, editable limits and totals, then for each gender a
  * subtotal row followed by one row per age. No count is stored: each cell's label reads a
- * counter's getCountString callback, so the values stay current while the panel is open.
- * populateLayout replaces mMainLayout with a new grid that holds both parts, and createLayout
- * returns that grid.
+ * counter's getCountString callback, so the values stay current while the panel is open. A type
+ * flagged Domestic that is not an AnimalType gets no column, and when no animal type is left the
+ * table is left out. populateLayout replaces mMainLayout with a new grid that holds the strip and,
+ * when there is one, the table, and createLayout returns that grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,13 +69,36 @@
             // above them. The value is scaled by getAdjustedSize.
             float cellWidth = GuiConstants.getAdjustedSize(120.0f);
 
-            // Populate types.
+            // Populate types. Only types that really are animal types get a column: a type flagged
+            // Domestic that is not an AnimalType has no gender, age or being count to show, so it
+            // is skipped here instead of breaking the whole panel.
             List<EntityType> typeList = EntityTypeManager.CurrentInstance.getFlaggedEntityTypes(EntityFlags.Domestic);
-
-            // The table has one heading column plus one column per type. Every row below must add
-            // exactly typeList.Count + 1 elements, or later cells move into the wrong columns. For
-            // example, with 3 domestic types each row is 4 cells.
-            GuiGridLayout animalLayout = new GuiGridLayout(typeList.Count + 1, GuiFlags.None);
+            List<AnimalType> animalTypes = new List<AnimalType>();
+
+            for(int i = 0; i < typeList.Count; i++)
+            {
+                AnimalType animalType = typeList[i] as AnimalType;
+
+                if(animalType != null)
+                {
+                    animalTypes.Add(animalType);
+                }
+            }
+
+            // With no animal types the table would be only a column of headings with no counts
+            // beside them, so the panel shows the statistics strip alone.
+            if(animalTypes.Count == 0)
+            {
+                mMainLayout = new GuiGridLayout(1, GuiFlags.None);
+                mMainLayout.setOuterMargin(0);
+                mMainLayout.add(animalStatisticsLayout);
+                return;
+            }
+
+            // The table has one heading column plus one column per animal type. Every row below
+            // must add exactly animalTypes.Count + 1 elements, or later cells move into the wrong
+            // columns. For example, with 3 animal types each row is 4 cells.
+            GuiGridLayout animalLayout = new GuiGridLayout(animalTypes.Count + 1, GuiFlags.None);
             animalLayout.setOuterMargin(GuiConstants.getMargin());
             animalLayout.setBackground(SkinTexture.BoxLayout, BackgroundType.Mosaic);
 
@@ -83,11 +107,9 @@
 
             // The blank cell added just before this loop fills the heading column, so each icon in
             // this row sits over its type's column.
-            for(int i = 0; i < typeList.Count; i++)
-            {
-                // This cast requires every type flagged Domestic to be an AnimalType. Any other
-                // type throws InvalidCastException here and in the loops below.
-                AnimalType animalType = (AnimalType)typeList[i];
+            for(int i = 0; i < animalTypes.Count; i++)
+            {
+                AnimalType animalType = animalTypes[i];
                 GuiLabel animalLabel = new GuiLabel(animalType.getIcon(),
 											        GuiElementSize.Small,
 											        GuiFlags.CenterHorizontally);
@@ -104,11 +126,11 @@
             animalLayout.add(limitsLabel);
             limitsLabel.setTextColor(GuiSettings.Instance.TextColorBright);
 
-            for(int i = 0; i < typeList.Count; i++)
+            for(int i = 0; i < animalTypes.Count; i++)
             {
                 // A type with no limit gets a blank cell instead of a selector, which keeps the
                 // row at full width.
-                Limit limit = LimitsManager.CurrentInstance.findLimit((AnimalType)typeList[i]);
+                Limit limit = LimitsManager.CurrentInstance.findLimit(animalTypes[i]);
 
                 if(limit != null)
                 {
@@ -126,9 +148,9 @@
             animalLayout.add(totalLabel);
             totalLabel.setTextColor(GuiSettings.Instance.TextColorBright);
 
-            for(int i = 0; i < typeList.Count; i++)
-            {
-                AnimalType animalType = (AnimalType)typeList[i];
+            for(int i = 0; i < animalTypes.Count; i++)
+            {
+                AnimalType animalType = animalTypes[i];
                 // Counts all of the player's animals of this type, with no gender or age filter.
                 BeingCounter counter = new BeingCounter(Team.Player, animalType, false);
 
@@ -150,9 +172,9 @@
                 animalLayout.add(subTotalLabel);
 
                 // Total gender row.
-                for(int i = 0; i < typeList.Count; i++)
-                {
-                    AnimalType animalType = (AnimalType)typeList[i];
+                for(int i = 0; i < animalTypes.Count; i++)
+                {
+                    AnimalType animalType = animalTypes[i];
                     // Narrows the count to one gender, giving a per-gender total that appears
                     // above that gender's age rows.
                     BeingCounter counter = new BeingCounter(Team.Player, animalType, gender, false);
@@ -173,9 +195,9 @@
                     ageLabel.setTextColor(GuiSettings.Instance.TextColor);
                     animalLayout.add(ageLabel);
 
-                    for(int i = 0; i < typeList.Count; i++)
+                    for(int i = 0; i < animalTypes.Count; i++)
                     {
-                        AnimalType animalType = (AnimalType)typeList[i];
+                        AnimalType animalType = animalTypes[i];
                         // Filters by type, gender and age together, so each cell counts one
                         // combination.
                         BeingCounter counter = new BeingCounter(Team.Player, animalType, gender, age, false);
